When an Outlook appointment has a busy status with no matching picklist value on the server side, such as status 1, the event converter always writes "Busy". Teams that treat such appointments as open time get their calendars blocked and cannot change that. Whoever creates the converter should be able to choose which existing picklist value is written in these cases, in any casing. A choice that is empty or not a known picklist value should be refused with an argument error at creation. Converters created without a choice must keep writing "Busy".

SalesforceBusyStatusList serves as a position table: the index is the Outlook status and the entry is the picklist string. It holds "Free", an empty entry, "Busy", "OutOfOffice" and another empty entry. When an Outlook status lands on an empty entry, ConvertOutlookBusyStatusFieldForEvent replaces the empty string with SalesforceBusyStatusList[DefaultBusyStatus]. DefaultBusyStatus is a private constant of 2, so the replacement is always "Busy", and no creator of the converter has a say in it.

That is a policy decision hidden in a constant. The picklist simply has no word for status 1, which Outlook uses for tentative appointments, and whether a tentative appointment should block time or leave it open depends on how a team works. "Busy" is a sensible cautious default, but "Free" is just as defensible. I want to keep the default and make the choice available to the code that builds the converter.

The natural place for the choice is construction. I add a second constructor that takes the field mappings plus the wanted picklist value and chains to the existing one. The result lives in a readonly field, fallbackBusyStatus, initialised to DefaultBusyStatus. The one-argument constructor therefore needs no change at all. EventSyncEngine and RecordConverterFactory both create the converter with field mappings only, so they continue to compile and continue to get "Busy".

Another route would be an extra parameter on the conversion methods, but those are overrides of a generic base, and the choice would have to travel through every per-field hook to reach the one place that needs it. Changing the empty entries in the list itself would be worse. The list is static, so it is shared by all converters, and it is also searched in the opposite direction, where a second "Free" in it would blur what a position means. An instance field avoids both problems. The only cost is that ConvertOutlookBusyStatusFieldForEvent can no longer be static, which is harmless for a private method called from an instance override.

I take the choice as a picklist string rather than an integer, because the caller is choosing what gets written to the server record, and a number would expose the list's layout. Internally I store the position. This has a useful side effect: the value written always comes from the list, with the list's own casing. A caller who passes "free" gets "Free" written, not a lower-case variant that the picklist might not recognise.

Turning a string into a position is exactly what ConvertTellerixShowAsFieldForEvent already does with a hand-written loop and counter. Rather than write that search twice, I move it into a small static helper, FindBusyStatusPosition, which returns the first position that matches when case is ignored, or -1. The ShowAs conversion must not shift because of this. "busy" gives 2 with the present loop and 2 from the helper. A string that is not in the list leaves busyStatus at OLBusyStatus.None today, so I map -1 back to that same value before the existing comparison with OutOfOffice runs. An empty string still finds the first empty entry, position 1, because the search also stops at the first match.

Those empty entries are the trap in the validation. An empty choice would be found at position 1, look valid, and then make the fallback replace one empty string with another, so an empty picklist value would be written. The constructor therefore refuses null and empty explicitly, as well as anything the search does not find, with an ArgumentException that names the parameter. I prefer to fail at construction rather than on the first appointment, since a misspelled value is a setup mistake and should not surface halfway through a sync.

Take Outlook status 1 as an example. Under the present lines the entry is empty, its length is 0, and "Busy" is written. With a converter built with "free", the stored position is 0 and "Free" is written instead. Built without a choice, the position remains 2 and the result is still "Busy". Status 3 reads "OutOfOffice" from the list, never enters the fallback branch, and is unaffected by any choice.

One consequence deserves to be stated plainly. The server side cannot tell a replaced status from a real one, so an appointment written as "Free" converts back to 0, just as one written as "Busy" converts back to 2 today. The choice decides which way that loss falls; it does not remove it. The comments on the list and on the fallback need to describe the configurable value, because the present one says that empty results become the entry at DefaultBusyStatus.

Tests should pin the default first: with one constructor argument, status 1 gives "Busy". With "free" as the choice, status 1 gives "Free" while statuses 2 and 3 remain "Busy" and "OutOfOffice". Null, an empty string and an unknown word should each throw ArgumentException from the constructor. For the shared search, a ShowAs value of "busy" should still give 2, and an unknown one should still go through the OLBusyStatus.None path.

@@ -239,6 +239,7 @@
         /// <summary>
         /// An array containing all Busy Status values as defined in Salesforce.
         ///     Remember this list should not be localized as it defines the values of a picklist in salesforce.
+        ///     An empty entry stands for an Outlook status without a picklist value; the fallback status is written for it.
         /// </summary>
         private static readonly string[] SalesforceBusyStatusList = { "Free", string.Empty, "Busy", "OutOfOffice", string.Empty };
 
@@ -249,9 +250,38 @@
         /// </summary>
         private const int DefaultBusyStatus = 2;
 
+        /// <summary>
+        /// Position in <see cref="SalesforceBusyStatusList"/> of the value written for Outlook statuses that have no
+        ///     picklist value of their own.
+        /// </summary>
+        private readonly int fallbackBusyStatus = DefaultBusyStatus;
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Constructor that also chooses the value written for Outlook busy statuses without a picklist value.
+        /// </summary>
+        /// <param name="fieldMappings">An enumerator of <see cref="FieldMapping"/> objects being mapped between the 
+        ///     records.</param>
+        /// <param name="busyStatusFallback">The picklist value to write for such statuses: "Free", "Busy" or 
+        ///     "OutOfOffice", in any casing.</param>
+        /// <exception cref="ArgumentException">The fallback is null, empty or not a known picklist value.</exception>
+        public EventRecordConverter(IEnumerable<FieldMapping> fieldMappings, string busyStatusFallback)
+            : this(fieldMappings)
+        {
+            var position = FindBusyStatusPosition(busyStatusFallback);
+
+            // The list has empty entries of its own, so an empty value would be found and must be
+            // refused separately.
+            if (position < 0 || string.IsNullOrEmpty(busyStatusFallback))
+            {
+                throw new ArgumentException("The busy status fallback is not a known picklist value.", "busyStatusFallback");
+            }
+
+            this.fallbackBusyStatus = position;
+        }
 
         /// <summary>
         /// Constructor
@@ -556,21 +586,9 @@
             var salesforceBusyStatus = salesforceEvent.GetString(sourceField);
             ErrorCheck.Assert(salesforceBusyStatus != null, "EventRecordConverter SHOWAS value for salesforce record is null");
 
-            // If no entry matches, this starting value from OLBusyStatus.None is what the check
-            // below compares.
-            var busyStatus = (int) OLBusyStatus.None;
-            var ctr = 0;
-
-            foreach (var statuslist in SalesforceBusyStatusList)
-            {
-                if (string.Compare(salesforceBusyStatus, statuslist, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    busyStatus = ctr;
-                    break;
-                }
-
-                ctr++;
-            }
+            // If no entry matches, OLBusyStatus.None is what the check below compares.
+            var position = FindBusyStatusPosition(salesforceBusyStatus);
+            var busyStatus = position >= 0 ? position : (int) OLBusyStatus.None;
 
             // The outlook does not have B4 B5 to denote absence and outOfOffice respectively. Hence mapping them to none
             if (busyStatus <= (int) OLBusyStatus.OutOfOffice)
@@ -580,10 +598,20 @@
         }
 
         /// <summary>
+        /// Returns the first position in SalesforceBusyStatusList that holds the given value,
+        /// ignoring case, or -1 when no entry matches.
+        /// </summary>
+        private static int FindBusyStatusPosition(string busyStatus)
+        {
+            return Array.FindIndex(SalesforceBusyStatusList,
+                                   entry => string.Equals(entry, busyStatus, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// This is the reverse of the ShowAs lookup: the Outlook integer is used as a position in
-        /// SalesforceBusyStatusList.
-        /// </summary>
-        private static void ConvertOutlookBusyStatusFieldForEvent(IOLEvent outlookEvent, ITellerixEvent salesforceEvent, string sourceField, string destinationField)
+        /// SalesforceBusyStatusList. Statuses without a picklist value get this converter's fallback.
+        /// </summary>
+        private void ConvertOutlookBusyStatusFieldForEvent(IOLEvent outlookEvent, ITellerixEvent salesforceEvent, string sourceField, string destinationField)
         {
             var outlookBusyStatus = outlookEvent.GetInt32(sourceField);
             ErrorCheck.Assert(outlookBusyStatus.HasValue, "EventRecordConverter BUSYSTATUS value null for outlook record");
@@ -602,10 +630,10 @@
             }
 
             // Any empty result, whether from an empty entry or an out-of-range value, becomes the
-            // entry at DefaultBusyStatus, so a non-empty picklist value is always written.
+            // entry at fallbackBusyStatus, so a non-empty picklist value is always written.
             if (salesforceBusyStatus.Length == 0)
             {
-                salesforceBusyStatus = SalesforceBusyStatusList[DefaultBusyStatus];
+                salesforceBusyStatus = SalesforceBusyStatusList[this.fallbackBusyStatus];
             }
 
             salesforceEvent.SetString(destinationField, salesforceBusyStatus);
